GenericItemsListPopup keeps its old items when it is prepared a second time. If Init runs again on the same popup, the items from the earlier run stay in the grid and the current list is placed next to them, so entries appear twice, or entries from a replaced list linger. A null list, which should mean no items, also leaves the old ones on show.

After every Init the popup should show exactly the items of the list it currently holds. Anything else that lives in the holder should stay untouched, and a popup prepared only once should look as it does now.

The popup gets its list through SetPopup, which only stores it, and turns it into game objects in InitSlots, which Init calls after it resolves the holder. InitSlots walks the list and calls CreateSlotGameObject for each entry with the holder's transform as parent. It drops the returned object on the floor, so after the loop the popup has no record of what it put in the grid.

That is harmless as long as Init runs once in the life of a popup, but nothing in these lines enforces that. InitSlots has no step that deals with the results of an earlier run; it can only add. The callers make a second run realistic. GameReportPopup sets its list and then calls Init on its own, so filling a report twice on one instance, or the popup base running Init as well, probably leads straight to a repeat. Whether the base does so still has to be checked, but the fix should not depend on the answer.

Take a list of three slots. The first Init creates three children at x = 0, 100 and 200. A second Init with the same list starts again from Vector3.zero and creates three more at the same three positions, so the holder carries six children and the grid lays out six cells, each entry shown twice. With the new behaviour the second run first takes out the three earlier objects and then creates three, so the holder ends with three.

Replacing the list goes wrong in the same way. If three slots are followed by SetPopup with a list of two and another Init, the present code ends with five children, three of which belong to a list the popup no longer holds. The result should be two. With null as the second list the loop is skipped altogether, so the three old items stay, although the field's own comment says null means no slots. That case should end with none, so the cleanup has to sit outside the null check.

The obvious shortcut is to destroy every child of slotsHolder before building. I do not want that, because the popup cannot claim it owns all of them. A holder may carry children that come with its prefab, and DailyRewardPopup walks over the holder's children itself, so it may well rely on some that this class never made. On a first Init such a sweep would already change what that popup shows. Remembering the objects that InitSlots created, and removing only those, leaves the first run as it is.

Another option is to let Init return early if it has already run. That would stop the doubling, but it would also freeze the popup on its first list, and a report that sets new data and calls Init would show nothing new. It is the opposite of what that call pattern asks for. Rebuilding from the current list serves both the repeated and the replaced case with one rule.

I also consider having SetPopup rebuild the grid on the spot. A caller that sets the list and then calls Init would then create everything twice on an already prepared popup, running any overridden CreateSlotGameObject twice per entry for no gain. So SetPopup keeps only storing the list, and its comment should say what happens to a list that is set later: it appears at the next Init, in place of the earlier one.

The removal itself needs care because GameObject.Destroy is deferred: the object stays in the hierarchy until the end of the frame. The layout is requested through repositionNow, and the grid may act on it within that same frame. If the old objects were merely marked for destruction they could still be counted and would leave empty cells at the front. I therefore deactivate each one and set its parent to null before destroying it. From that moment the holder's children are right, which also matters for DailyRewardPopup, since it asks the holder for its child list.

The order of deactivating and detaching is deliberate too. An active UI object without its panel could be picked up and drawn on its own for a moment, so hiding comes first. The record is cleared once all its objects are handled, and each new object is recorded as soon as it is returned. If creation fails halfway through a list, the items that were finished are still known and go away at the next run.

Subclasses can override CreateSlotGameObject, and GameReportPopup does. What is recorded is the return value, so an override takes part without any change as long as it returns the object it made, which the method's documentation already promises; I spell out there why the value now matters. A subclass may also have destroyed a slot itself in the meantime. Unity compares such an object equal to null, so the cleanup skips it, and the same test covers an override that returns nothing.

The record and the two removal helpers stay private. Nothing outside needs them, and private names cannot hide or be hidden by members of the existing subclasses. The signatures that those subclasses call or override stay the same. On a first Init the record is empty, the cleanup does nothing, and the creation loop runs with the same parent and the same positions.

A test should prepare a popup with three slots, run Init again and expect three children right away, without waiting for a frame, since that pins down the detaching. It should then swap in a list of two and expect those two, and then null and expect none. One more case should place a foreign child in the holder beforehand and check that it survives every run. Finally, a slot destroyed from outside between two runs should not make the second one fail.

@@ -11,10 +11,17 @@
 public class GenericItemsListPopup : GamePopup
 {
     /// <summary>
-    /// Null is allowed and means no slots; the grid is still repositioned.
+    /// Null is allowed and means no slots; those of an earlier Init are still removed and the grid
+    /// is still repositioned.
     /// </summary>
     protected List<IGenericSlot> slots; //items a desplegar en el ui
     protected UIGrid slotsHolder; //panel para desplegarlos
+
+    /// <summary>
+    /// Slot objects created by the last InitSlots run. Only these are removed when the slots are
+    /// built again, so any other child of the holder is left in place.
+    /// </summary>
+    private readonly List<GameObject> createdSlots = new List<GameObject>();
 
     /** Constructor **/
     public GenericItemsListPopup()
@@ -36,7 +43,8 @@
      **/
     public void SetPopup(List<IGenericSlot> slots)
     {
-        // Must be called before Init runs, since InitSlots reads this list only once there.
+        // Only stores the list: InitSlots reads it each time Init runs. A list set after Init is
+        // therefore shown at the next Init, where it takes the place of the earlier one.
         this.slots = slots;
     }
 
@@ -50,6 +58,8 @@
         base.Init();
 
         // Resolved before InitSlots, which dereferences it even when the slot list is null.
+        // Init may run more than once on the same popup; InitSlots replaces the slots of the
+        // earlier run instead of adding to them.
         slotsHolder = GetSlotsHolder();
 
         InitSlots();
@@ -77,6 +87,10 @@
      **/
     protected virtual void InitSlots()
     {
+        // Done even when the list is null, so that a popup left without slots does not keep
+        // showing the ones of an earlier run.
+        RemoveCreatedSlots();
+
         if(slots != null)
         {
             // Each slot starts 100 units right of the previous one, e.g. the third at x = 200; the
@@ -84,7 +98,9 @@
             Vector3 pos = Vector3.zero;
             foreach (IGenericSlot slot in slots)
             {
-                CreateSlotGameObject(slot, slotsHolder.transform, pos);
+                // Recorded one by one, so a run that fails halfway can still be cleaned up by
+                // the next one.
+                createdSlots.Add(CreateSlotGameObject(slot, slotsHolder.transform, pos));
                 pos += Vector3.right * 100f;
             }
         }
@@ -94,13 +110,51 @@
     }
 
     /**
+     * Elimina del panel los slots creados por la ejecucion anterior de InitSlots.
+     * Los demas hijos del contenedor no se tocan
+     *
+     * @version 1.0
+     **/
+    private void RemoveCreatedSlots()
+    {
+        foreach (GameObject createdSlot in createdSlots)
+        {
+            // A subclass may have destroyed the slot on its own, or returned none when creating
+            // it; Unity compares both as equal to null.
+            if(createdSlot != null)
+            {
+                RemoveSlotGameObject(createdSlot);
+            }
+        }
+
+        createdSlots.Clear();
+    }
+
+    /**
+     * Saca un slot de su contenedor y lo destruye
+     *
+     * @param createdSlot : gameObject devuelto por CreateSlotGameObject
+     *
+     * @version 1.0
+     **/
+    private void RemoveSlotGameObject(GameObject createdSlot)
+    {
+        // Destroy only takes effect at the end of the frame. The slot is hidden and detached
+        // first, so that neither the grid layout nor a walk over the holder's children finds it.
+        createdSlot.SetActive(false);
+        createdSlot.transform.parent = null;
+        GameObject.Destroy(createdSlot);
+    }
+
+    /**
      * Creacion del slot a partir de un slot de datos
      * 
      * @param slot   : datos del itema a desplegar
      * @param parent : contenedor
      * @param pos    : posicion que tendra en el grid
      * 
-     * @return el gameObject instanciado
+     * @return el gameObject instanciado; InitSlots lo guarda para poder eliminarlo
+     *         cuando los slots se vuelven a crear
      * 
      * @version 1.0
      **/
